The Shows helper in the screen tests waits for background-loaded text by repeating "show" up to 51 times with no pause. The wait therefore lasts only as long as those calls take, so a details page that is slow to fill in fails the test even though a person would simply have waited. Shows should wait for a bounded length of time with short pauses. A caller should be able to give a different limit. When it gives up, the failure should name the awaited text and how long it waited. Screens that probably load in the background should use it.

Today Shows runs "show" once, then loops at most 50 more times while the text is missing, and then calls Assert.Contains on the last screen. There is no pause anywhere in the loop, and its own comment says so: the wait lasts only as long as those calls take. The limit is a count of calls, not a length of time. If the stand-in phone answers "show" quickly, all 51 looks can be used up before a background load on another thread has finished. The test then fails on a screen that would have been right a moment later. That is a timing-dependent failure, which is the worst kind to have in an end-to-end suite.

The file's header and Shows' summary both say why the helper exists: the details pages load off the main thread, so a person waits for them to fill in. A person waits by the clock, not by how many times they look. So the helper should poll against a time budget, with a short sleep between looks so the loading thread gets to run. I also want a second overload that takes the budget explicitly. Most calls keep the default, but a test that expects nothing to change can look once with a zero wait, and a test of the helper itself can use a short budget.

I considered keeping the count and only adding a sleep between iterations. That would still tie the total wait to two numbers that have to be multiplied to understand it. It would also drift if show itself got slower. A Stopwatch deadline states the intent directly, and the loop ends as soon as the text appears, so the happy path costs no more than before: one show when the text is already there. I set the default at ten seconds with a 50 ms pause. Ten seconds is generous for a stand-in service, and it only costs time when a test is already failing.

The shape of the new loop is as follows. Start a Stopwatch and take one look. While the text is missing and the elapsed time is below the wait, sleep for the pause and look again, counting the looks. The condition is checked before each sleep, so a zero wait gives exactly one look and no sleep. That matches the old behaviour's first call. The last look can run a little past the budget, because the check comes before the sleep, not after it. That is harmless and I say so in the comment.

On failure the old code relied on Assert.Contains, which reports the expected substring and the screen. I keep an equally strict check, so the same condition still decides pass or fail. I switch to Assert.True with a message that carries the awaited text, the milliseconds waited, the number of looks, and the whole last screen. The extra numbers matter once the wait is time-based: a failure after ten seconds and hundreds of looks means "never appeared". A failure after one look with a zero wait means "not there yet". Assert.True with a message is already part of the xunit assertions this file uses, so no new library is involved.

Two imports are needed. Stopwatch lives in System.Diagnostics and Thread.Sleep in System.Threading. Nothing else in the file has to change for the helper to compile. All seven existing Shows call sites, in the details, extra-address and PIN-status tests, pass only a phone and a text, so they pick up the default overload unchanged.

The header comment describes Shows as polling until background text appears. That stays true, but I want it to say the polling pauses and is bounded. The comment inside Shows about "up to 51 show commands ... with no pause" becomes false, so it is replaced by one describing the time-based wait.

The rest of the purpose is to use the helper where a screen probably fills in off the main thread but is currently read by a single "show". The PIN-status-zero login lands on CustomerInfoPage and immediately asserts that MobilePhoneEntry holds "6987654321" and is disabled. That is a value from the stored details, so it probably arrives with the same background load that the later DetailsButton check already waits for. I keep the page assertion on the joined output of the login commands plus one show. Then I wait for the mobile line with Shows instead of reading it from that first screen. The assertion text is identical, so nothing is loosened.

The invoice test has the same pattern twice. After "tap DetailsButton" and "tap AfmButton" it reads AfmEntry and LastNameEntry from one immediate show. Later, after "answer ok" and "tap AfmButton", it reads the saved DOYEntry back the same way. Reading stored invoice data back is probably also done off the main thread, like the customer details. So each of those three substrings becomes a Shows call. They are checked one at a time rather than from a single screen. Each is still required to appear exactly as written, so the test is no weaker. It now also passes when the fields fill in a moment after the page opens.

I leave the alert-bearing sequences alone. Those texts are printed by the command that raises them, as the Run comment explains, so there is nothing to wait for there. Turning them into polls would only hide a missing alert behind a ten-second delay. The delivery and basket pages are likewise computed from the in-process basket, so I leave them as they are.

The helper now has real behaviour of its own, so it deserves a test that pins it down. A fresh phone starts on LoginPage; the help-and-privacy test returns to "page: LoginPage" on back, so a fresh phone's screen probably carries that line. First, Shows with TimeSpan.Zero for "page: LoginPage" must return a screen containing it, which proves the single look still happens with no budget. Second, Shows with a 300 ms budget for "page: NoSuchPage" must throw an xunit assertion exception. It must not throw before 300 ms have passed on a Stopwatch started just before the call. Its message must contain both the awaited text and "page: LoginPage" from the last screen. That covers the deadline, the failure and the message in one short case.

To show the difference with values: under the present lines, asking for "page: NoSuchPage" makes exactly 51 show calls back to back, however long they take, and then fails with only the substring and screen. Under the new lines with a 300 ms wait, the helper looks at time zero, then again after each 50 ms pause while less than 300 ms have elapsed. That gives roughly seven looks. The failure then reads "Waited 3xx ms over 7 shows for "page: NoSuchPage"; the last screen was:" followed by the screen. For text that is already present, both versions make a single show call and return at once.

The new test catches Xunit.Sdk.XunitException with ThrowsAny, because Assert.True throws a subclass of it. That avoids tying the test to one exception type. The elapsed-time check uses greater-or-equal against the same TimeSpan given to Shows, which follows directly from the loop condition: it only stops looking once Elapsed is no longer below the wait. No run of the whole suite depends on the exact pause, so the 50 ms value can be tuned later without touching any test.

@@ -3,13 +3,16 @@
  * printed screen, and asserts on substrings of that output such as the page, an alert or a
  * widget's text and state. NewPhone gives a fresh phone with its own preferences file and an empty
  * shared basket; LoggedIn adds the card-then-PIN login; Run joins the outputs of several commands;
- * Shows polls until text that loads in the background appears. An alert must be dismissed with an
+ * Shows polls, pausing briefly between looks and for a bounded time, until text that loads in the
+ * background appears. An alert must be dismissed with an
  * answer command before the screen beneath it takes input, which is why many sequences begin with
  * "answer ok". Rows, buttons and picker entries are addressed by zero-based index.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using Xunit;
 
 namespace DorraVex.Tests
@@ -57,20 +60,42 @@
         }
 
         /// <summary>
+        /// How long Shows waits for background text by default, and the pause between its looks.
+        /// </summary>
+        static readonly TimeSpan LoadWait = TimeSpan.FromSeconds(10);
+        static readonly TimeSpan LoadPause = TimeSpan.FromMilliseconds(50);
+
+        /// <summary>
         /// The screen once it shows the text: the details pages load off the main thread, so a person
         /// waits for them to fill in.
         /// </summary>
         static string Shows(Phone.Phone phone, string text)
         {
-            // Up to 51 show commands are tried with no pause between them, so the wait lasts only
-            // as long as those calls take; if the text never appears, Assert.Contains fails and
-            // reports the last screen.
+            return Shows(phone, text, LoadWait);
+        }
+
+        /// <summary>
+        /// As Shows, waiting at most the given time; a zero wait looks once.
+        /// </summary>
+        static string Shows(Phone.Phone phone, string text, TimeSpan wait)
+        {
+            // The screen is shown at once and then again after each short pause until the text
+            // appears or the wait is spent, so a slow load is waited for by time rather than by
+            // how fast show calls return. The look after a pause always happens, even if it ends
+            // a little past the wait.
+            Stopwatch clock = Stopwatch.StartNew();
             string screen = phone.Run("show");
-            for (int i = 0; i < 50 && !screen.Contains(text); i++)
-            {
+            int looks = 1;
+            while (!screen.Contains(text) && clock.Elapsed < wait)
+            {
+                Thread.Sleep(LoadPause);
                 screen = phone.Run("show");
-            }
-            Assert.Contains(text, screen);
+                looks++;
+            }
+            // The failure names the text waited for, how long and how many looks it took, and
+            // the last screen seen.
+            Assert.True(screen.Contains(text), string.Format("Waited {0} ms over {1} shows for \"{2}\"; the last screen was:{3}{4}",
+                (long)clock.Elapsed.TotalMilliseconds, looks, text, Environment.NewLine, screen));
             return screen;
         }
 
@@ -127,7 +152,9 @@
             {
                 string details = Run(phone, "type MasCardCodeEntry 1000003", "tap LoginButton", "type PinEntry 4321", "tap LoginButton", "show");
                 Assert.Contains("page: CustomerInfoPage", details);
-                Assert.Contains("Entry MobilePhoneEntry \"6987654321\" disabled", details);
+                // The mobile comes with the stored details, which load off the main thread, so it
+                // is waited for rather than read from the first screen.
+                Shows(phone, "Entry MobilePhoneEntry \"6987654321\" disabled");
                 // MobilePhoneEntry is left alone because it is disabled; submitting the remaining
                 // fields opens the menu.
                 Assert.Contains("page: MainPage", Run(phone, "type FirstNameEntry Άννα", "type LastNameEntry Αναστασίου", "type TelephoneEntry 2107777777",
@@ -165,6 +192,25 @@
                 Assert.Contains("web: https://scanandshopapp.example/info", phone.Run("tap HelpButton"));
                 Assert.Contains("page: LoginPage", phone.Run("back"));
                 Assert.Contains("web: https://scanandshopapp.example/Info/Home/privacy", phone.Run("tap PrivacyButton"));
+            }
+        }
+
+        [Fact]
+        public void Shows_LooksOnceWithoutAWait_WaitsTheGivenTime_AndFailsNamingTheText()
+        {
+            using (Phone.Phone phone = NewPhone())
+            {
+                // Text already on the screen is found by the first look, even with no time to wait.
+                Assert.Contains("page: LoginPage", Shows(phone, "page: LoginPage", TimeSpan.Zero));
+
+                // Text that never appears is looked for until the wait is spent, and the failure
+                // names the text waited for along with the last screen.
+                TimeSpan wait = TimeSpan.FromMilliseconds(300);
+                Stopwatch clock = Stopwatch.StartNew();
+                var failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Shows(phone, "page: NoSuchPage", wait));
+                Assert.True(clock.Elapsed >= wait);
+                Assert.Contains("page: NoSuchPage", failure.Message);
+                Assert.Contains("page: LoginPage", failure.Message);
             }
         }
 
@@ -468,15 +514,17 @@
             {
                 // The invoice page shows the tax number, with the company name in the last-name
                 // entry.
-                string invoice = Run(phone, "tap DetailsButton", "tap AfmButton", "show");
-                Assert.Contains("Entry AfmEntry \"123456789\"", invoice);
-                Assert.Contains("Entry LastNameEntry \"Παπαδοπούλου Μ. ΟΕ\"", invoice);
+                // The invoice data are read back like the other details, so they are waited for.
+                Run(phone, "tap DetailsButton", "tap AfmButton");
+                Shows(phone, "Entry AfmEntry \"123456789\"");
+                Shows(phone, "Entry LastNameEntry \"Παπαδοπούλου Μ. ΟΕ\"");
                 // A non-numeric tax number is refused; the tax office typed with it stays and is
                 // saved by the next submit.
                 Assert.Contains("alert: Το ΑΦΜ δεν είναι αριθμητικό", Run(phone, "type AfmEntry abc", "type DOYEntry Β' Αθηνών", "tap SubmitButton"));
                 Assert.Contains("alert: Τα στοιχεία έχουν αλλάξει", Run(phone, "answer ok", "type AfmEntry 123456789", "tap SubmitButton"));
                 // Reopening the page reads the saved tax office back.
-                Assert.Contains("Entry DOYEntry \"Β' Αθηνών\"", Run(phone, "answer ok", "tap AfmButton", "show"));
+                Run(phone, "answer ok", "tap AfmButton");
+                Shows(phone, "Entry DOYEntry \"Β' Αθηνών\"");
             }
         }
     }
